When `Select_IdxComputer` finds no row for the requested computer index, it returns false but also wipes the caller's record. `IDX_Computer` reads 0 afterwards, so the caller can no longer tell which computer it asked about. The same happens when a stored value cannot be converted: the record is left half-filled. A failed lookup should leave the caller's record exactly as it was passed in.

The method builds a SELECT on `IDX_Computer` from the value in `ds` and opens a reader. It calls `reader.Read()` without looking at the result. It then assigns `ds = new TypDS()` and copies each column into the fresh struct. When no row matches, `Read` returns false and the first indexer access, `reader[Feld.IDX]`, throws. By then `ds` has already been replaced by the default struct. The existing comment even describes this.

The same ordering causes a second case. If a row exists but its `Guid` value is negative, `Convert.ToUInt32` throws partway through. `ds` is then left with `IDX` and `IDX_Computer` taken from the row, `Guid` at 0 and `Datum` and `Version` null. In both cases the documented contract is only "false => Datensatz nicht vorhanden". Nothing tells the caller that its input was destroyed.

I want two things from the fix. First, test the result of `Read` and return false straight away, closing the reader, when there is no row. That stops using an exception for the ordinary "not found" case. Second, read all five columns into a local `TypDS` and assign it to `ds` only after every conversion has succeeded. Checking `Read` alone would fix the missing-row case but not the conversion failure. Reading into a local covers both with one rule: `ds` changes only on success.

I considered clearing `ds` on failure, but that is the current behaviour and the source of the problem. I also considered calling `Check_Idx` first, but that runs the query twice. The early return closes and disposes the reader itself. The catch block still handles exceptions thrown after the reader is open. The SQL text, the row chosen and the values copied on success stay as they are. I also document on the method that `ds` is untouched when false is returned, because callers will now notice this difference.

Take `ds.IDX_Computer = 7` with no row for computer 7. Today the call returns false and `ds` holds `IDX_Computer` 0 and `Datum` null. With the fix it returns false and `ds` still holds `IDX_Computer` 7, along with whatever else the caller set. Now take a matching row whose `Guid` column holds -1. Today the call returns false with a partly filled `ds`. With the fix it returns false with `ds` unchanged.

A test should cover three cases: a missing index, a row with an out-of-range `Guid`, and a normal hit. The first two must leave every field of `ds` equal to its input. The hit must return true with all five columns copied.

@@ -189,6 +189,10 @@
         /// <param name="command">command</param>
         /// <param name="ds">Datensatz mit der gesuchten Idx des Computers</param>
         /// <returns>true => Datensatz vorhanden, false => Datensatz nicht vorhanden</returns>
+        /// <remarks>
+        /// ds is overwritten only when a row is found and all columns convert. On false, ds keeps
+        /// the values the caller passed in.
+        /// </remarks>
         public static bool Select_IdxComputer(SQLiteCommand command, ref TypDS ds)
         {
             // Declared outside try so the catch block can close a reader that was opened before
@@ -203,18 +207,24 @@
                 reader = command.ExecuteReader();
                 
                 //Ersten Datensatz lesen
-                reader.Read();
+                if (!reader.Read())
+                {
+                    //kein Datensatz vorhanden, ds bleibt unverändert
+                    reader.Close();
+                    reader.Dispose();
+                    return false;
+                }
+
+                //Daten zuerst lokal lesen, damit ds bei einem Konvertierungsfehler unverändert bleibt
+                TypDS gelesen = new TypDS();
+                gelesen.IDX = Convert.ToInt32(reader[Feld.IDX]);
+                gelesen.IDX_Computer = Convert.ToInt32(reader[Feld.IDX_COMPUTER]);
+                gelesen.Guid = Convert.ToUInt32(reader[Feld.GUID]);
+                gelesen.Datum = Convert.ToString(reader[Feld.DATUM]);
+                gelesen.Version = Convert.ToString(reader[Feld.VERSION]);
 
                 //Daten übergeben
-                ds = new TypDS();
-                // When no row matches, Read returns false and this first field access throws, so
-                // the method returns false. By then ds has been reset to a default struct, so the
-                // caller's IDX_Computer reads 0 afterwards.
-                ds.IDX = Convert.ToInt32(reader[Feld.IDX]);
-                ds.IDX_Computer = Convert.ToInt32(reader[Feld.IDX_COMPUTER]);
-                ds.Guid = Convert.ToUInt32(reader[Feld.GUID]);
-                ds.Datum = Convert.ToString(reader[Feld.DATUM]);
-                ds.Version = Convert.ToString(reader[Feld.VERSION]);
+                ds = gelesen;
 
                 //reader schliessen
                 reader.Close();
